Every keystroke and mouse move goes through the event multicaster, so its dispatch is the path most worth speeding up. The tests raise each event only once and never remove a handler. A faster dispatch could then pass them while carrying values over from one raise to the next, or while still calling removed handlers. Cover both cases.

The multicaster tests check that a handler receives its arguments and writes back by-ref values. They also check that events with no handler return their inputs unchanged. Each of these checks raises an event exactly once on a new control. In a running form the same sink methods, KeyDown, MouseDown and Change, fire over and over for one control. Handlers are attached and detached during the control's life. This is the hot path anyone tuning dispatch would touch first, and the two ways such tuning usually goes wrong are not covered yet.

The first risk is state that survives from one raise to the next. If a faster dispatch reuses an argument object, or skips copying the incoming by-ref value into it, a handler can start from what an earlier handler wrote back instead of from the caller's value. Take KeyDown with the handler from the existing test, which adds shift to keyCode. Raised once with 65 and shift 2, it gives 67, and that single call cannot show a leak. Raised a hundred times with keyCode running from 0 to 99 and shift 1, the right result is i + 1 every time. A stale argument object would give a running total or a repeated value instead, so the loop exposes it at once. I also count the calls to make sure each raise reaches the handler exactly once.

The second risk is a removed handler that is still called. A cached invocation list would be an obvious optimisation, and it can easily keep calling a handler after it is removed. Change is the simplest event to use for this. I store the handler in a local so I can pass the same delegate to += and -=. Then I raise Change once with the handler attached and twice after removing it, and expect a count of 1. The local is typed as EventHandler, because the existing test's lambda for Change takes a sender and a plain argument. That matches how the wrapper probably declares parameterless events, but it still has to be checked against the wrapper when the test is compiled.

I add these as two new facts rather than extending the existing ones. That keeps each test about one behaviour and leaves every current assertion as it is. The repeated-raise test goes right after the by-ref test, because it relies on the same KeyDown write-back. The detach test goes after the no-handler test, because a removed handler should leave the event in that same no-handler state. I do not assert that argument objects are new instances. That would forbid a legitimate pooling scheme, and what matters is only that values do not leak.

Neither test needs an ActiveX object, because raising events through the sink does not touch the underlying control. That is already shown by the existing sink tests, which run on a new AxGTMaskDate.

@@ -71,6 +71,26 @@
         }
 
         [Fact]
+        public void RepeatedRaisesStartFromTheCallersValueEachTime()
+        {
+            AxGTMaskDate control = new AxGTMaskDate();
+            AxGTMaskDateEventMulticaster sink = new AxGTMaskDateEventMulticaster(control);
+            int calls = 0;
+            // Keystrokes arrive one raise at a time, so each raise must start from its own key
+            // code and not from what the handler wrote back on an earlier raise.
+            control.KeyDownEvent += (sender, e) => { calls++; e.keyCode = (short)(e.keyCode + e.shift); };
+
+            for (short i = 0; i < 100; i++)
+            {
+                short keyCode = i;
+                sink.KeyDown(ref keyCode, 1);
+                Assert.Equal(i + 1, keyCode);
+            }
+
+            Assert.Equal(100, calls);
+        }
+
+        [Fact]
         public void PlainEventsReachTheirHandlers()
         {
             AxGTMaskDate control = new AxGTMaskDate();
@@ -106,5 +126,22 @@
             Assert.Equal("bad", description);
             Assert.False(cancelDisplay);
         }
+
+        [Fact]
+        public void DetachedHandlersAreNoLongerCalled()
+        {
+            AxGTMaskDate control = new AxGTMaskDate();
+            AxGTMaskDateEventMulticaster sink = new AxGTMaskDateEventMulticaster(control);
+            int calls = 0;
+            EventHandler onChange = (sender, e) => calls++;
+
+            control.Change += onChange;
+            sink.Change();
+            control.Change -= onChange;
+            sink.Change();
+            sink.Change();
+
+            Assert.Equal(1, calls);
+        }
     }
 }
